Page changes by finger drag do not follow what the finger did. The first small sideways twitch settles the direction for the whole drag, and movement of any kind, vertical or back and forth, counts towards the distance needed. A mostly vertical drag, or one that returns to its start, can therefore turn the page.

The page should turn only when the finger is released more than 50 to the left or right of where it began and has gone further sideways than vertically, in that direction. Movement made while a page change is running should not count.

The present code keeps two facts about a drag, and they come from different evidence. The direction, m_eMoveDir, is taken from the first delta with a nonzero x and stays fixed while m_IsDraging is true. The distance, m_nDragDuration, is the sum of delta.magnitude over the deltas, restarted by any delta with a zero x that arrives while the handler is idle and m_IsDraging is still false. On release the two are combined as though they described one gesture, but nothing ties them together: the distance may have been covered in a different direction from the one recorded.

The clearest failure is a twitch followed by the real movement. Suppose the current page is 2 and the finger gives a delta of (5, 0), then (-100, 0). The first delta fixes Right, the total becomes 105, and on release the test passes with Right. Page 2 only responds to Left, so nothing happens although the finger ended 95 to the left. On page 1 the same input is worse: it goes forward to page 2, against the visible movement.

The second failure is that magnitude ignores direction altogether. On page 1, a delta of (1, 0) followed by (0, 80) gives Right and a total of 81, so an essentially vertical drag turns the page. Likewise (30, 0) then (-30, 0) totals 60 and turns it, although the finger is back where it started and the player has most likely changed their mind.

There is a third, quieter problem around a running page change. While the handler reports IsMoving and no drag has started, the direction block is skipped, but the magnitude is still added. If 60 units of movement to the right arrive during that time and one delta of (-1, 0) arrives after it ends, the direction becomes Left and the total is 61. On page 2 that single unit sends the player back, carried over the threshold by movement that went the other way.

All three share a cause, so I want one quantity that answers both questions. The net offset of the finger does that: its x sign gives the direction and its absolute x gives the distance. I keep it as a Vector2 in m_vDragOffset, add each delta to it, and read it only when the finger is lifted. The direction then never has to be stored between calls, and the m_IsDraging flag, whose only role is to guard the first-delta decision, has no work left.

I considered smaller repairs. Summing the absolute x instead of the magnitude would stop vertical drags, but a back-and-forth drag would still pass. Letting the latest delta overwrite the direction would fix the twitch at the start and create the same twitch at the end, since fingers often slip slightly as they lift. Comparing end with start has neither weakness, and it needs less state than the code has now.

The vertical component still matters, which is why I keep the whole vector and not just x. An offset of (60, 200) is well over 50 sideways, yet it is plainly a vertical gesture. GetDragDir therefore also requires the horizontal distance to exceed the vertical one. An exact diagonal such as (60, 60) turns nothing, while (60, 59) does. I prefer to refuse the ambiguous case, because a page change nobody wanted is more annoying than repeating a swipe.

The threshold keeps its value and its strictness. Today the total must be greater than m_nMinDragAmount, so exactly 50 is not enough, and the same holds for the net horizontal distance. For a straight drag in one direction the two measures agree: three deltas of (20, 0) make 60 either way and pass. What does tighten is a slanted drag. A single (40, 40) has a length of about 56.6 and passes now, but its horizontal part is only 40, so it no longer does. That follows from measuring sideways distance and is a change players may notice.

With the new lines the earlier examples come out as expected. The twitch case has an offset of (-95, 0), so GetDragDir returns Left: page 2 goes back and page 1 stays. The vertical case ends at (1, 80) and the back-and-forth case at (0, 0), and both give None. In the case around a running page change the 60 units are ignored, leaving (-1, 0), which is far below the threshold.

For movement during a page change I simply do not count it, and I keep whatever was gathered before. Clearing the offset there would discard a valid drag if something else, perhaps a button, starts a page change halfway through. A release while IsMoving is true still turns nothing, as now, and the offset returns to zero on every release, so nothing leaks into the next drag. The press branch can stay empty for the same reason.

Init keeps its signature and meaning. The main UI control passes itself and 2, so the component starts there on page 2 and a left drag is the first one that can have an effect. I leave the mapping from direction to page alone: Left still leads to the ToPrevious branch and Right to the one guarded by page 1, each now testing the local direction. The opening comment and the one on the threshold describe an accumulated length and a first-delta direction, so both have to be reworded along with the comment above the release condition.

A test should use a fake handler that records its calls and has a settable IsMoving, and send the press and drag messages to the component. It should pin down the twitch from both pages, the vertical drag, the return to the start, the boundary at exactly 50 and just above it, the exact diagonal, and movement that arrives while IsMoving is true. Two drags in a row deserve a case as well, to show that the second one starts from zero: with 30 to the right in each, neither may turn the page.

@@ -1,9 +1,9 @@
 /*
  * Turns a horizontal finger drag into a page change between two pages, indexed 1 and 2, through
  * the IDragMoveComponentHandler passed to Init. Init must run before any drag or release input
- * arrives. OnDrag fixes the direction from the first nonzero horizontal delta and adds up the
- * length of every delta. On release, OnPress decides whether to change page and then resets the
- * drag state.
+ * arrives. OnDrag adds every delta to a net offset, except while the handler is moving. On
+ * release, OnPress decides from that offset whether to change page and in which direction, and
+ * then clears it. Only where the finger ends relative to its start counts, not the path taken.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -16,17 +16,18 @@
 
     private enum EMoveDir : byte { None = 0, Left = 1, Right = 2 }
     /// <summary>
-    /// 松手时拖拽累计量需超过该值才会翻页
+    /// 松手时水平净位移需超过该值才会翻页
     /// </summary>
     private float m_nMinDragAmount = 50.0f; 
-    private EMoveDir m_eMoveDir = EMoveDir.None;
-    private float m_nDragDuration = 0.0f;
 
 
     [SerializeField]
     private BoxCollider m_colliderBlock = null;
 
-    bool m_IsDraging = false;//是否处于拖拽状态 
+    /// <summary>
+    /// 本次拖拽的净位移，松手后清零
+    /// </summary>
+    private Vector2 m_vDragOffset = Vector2.zero;
 
     /// <summary>
     /// 当前页
@@ -51,12 +52,13 @@
         {
             byte nIndex = m_nCurIndex;
 
-            // A page change needs three things: the handler is idle, the accumulated drag length
-            // is above 50 and a direction is known. For example, three deltas of length 20 total
-            // 60 and pass.
-            if (!m_DragHandler.IsMoving && m_nDragDuration > m_nMinDragAmount && m_eMoveDir != EMoveDir.None)
+            // A page change needs two things: the handler is idle and the net offset gives a
+            // direction. For example, three deltas of (20, 0) end at (60, 0) and pass, while
+            // (30, 0) followed by (-30, 0) ends at the start and does not.
+            EMoveDir eMoveDir = GetDragDir();
+            if (!m_DragHandler.IsMoving && eMoveDir != EMoveDir.None)
             {
-                if (m_eMoveDir == EMoveDir.Left)
+                if (eMoveDir == EMoveDir.Left)
                 {
                     // A left drag only goes back from page 2 and a right drag only goes forward
                     // from page 1; in every other case the index stays.
@@ -66,7 +68,7 @@
                         m_DragHandler.ToPrevious();
                     }
                 }
-                else if (m_eMoveDir == EMoveDir.Right)
+                else if (eMoveDir == EMoveDir.Right)
                 {
                     if (m_nCurIndex == 1)
                     {
@@ -77,34 +79,33 @@
                 m_nCurIndex = nIndex;
             }
 
-            m_IsDraging = false;
-            m_nDragDuration = 0.0f;
+            m_vDragOffset = Vector2.zero;
         }
     }
 
     void OnDrag(Vector2 delta)
     {
-		if (!m_IsDraging && !m_DragHandler.IsMoving)
+        // Movement made while a page change is running does not count towards the next one.
+        if (!m_DragHandler.IsMoving)
         {
-            if (delta.x > 0)
-            {
-                m_IsDraging = true;
-                m_eMoveDir = EMoveDir.Right;
-            }
-            else if (delta.x < 0)
-            {
-                m_IsDraging = true;
-                m_eMoveDir = EMoveDir.Left;
-            }
-            else
-            {
-                m_IsDraging = false;
-                m_eMoveDir = EMoveDir.None;
-                m_nDragDuration = 0.0f;
-            }
+            m_vDragOffset += delta;
+        }
+    }
 
+    /// <summary>
+    /// 根据净位移判断翻页方向，不满足翻页条件时返回None
+    /// </summary>
+    private EMoveDir GetDragDir()
+    {
+        float nHorizontal = Mathf.Abs(m_vDragOffset.x);
+        float nVertical = Mathf.Abs(m_vDragOffset.y);
+
+        // Too short, or not clearly horizontal. An exact diagonal is refused as well.
+        if (nHorizontal <= m_nMinDragAmount || nHorizontal <= nVertical)
+        {
+            return EMoveDir.None;
         }
 
-        m_nDragDuration += delta.magnitude;
+        return m_vDragOffset.x > 0 ? EMoveDir.Right : EMoveDir.Left;
     }
 }
